Vector3 gives wrong answers for extreme but finite vectors: very large ones report an infinite length and normalize to zero, very small non-zero ones report length zero and stay unnormalized. Both should be measured and normalized correctly, with ordinary, zero and non-finite vectors behaving as now.

Length squares X, Y and Z before taking the root, so the sum can leave the range of double even when the parts and the true length fit in it. Normalize trusts that number. An infinite length turns every finite part into zero, and a length that has underflowed to 0 hits the branch meant for a true zero vector, so the input comes back as is. RouteSegment derives its Direction and Length from these two methods, so a wrong result there is silent.

Take (3e200, 4e200, 0). Today the squares overflow, Length returns Infinity and Normalize returns (0, 0, 0). Dividing by the largest part first gives (0.75, 1, 0) with length 1.25, so Length becomes about 5e200 and Normalize about (0.6, 0.8, 0). At the other end, (0, 3e-200, 4e-200) has length 0 today and is returned untouched. It should give about 5e-200 and (0, 0.6, 0.8).

Scaling every vector would be simpler, but it can shift the last bit of ordinary results, and RoutePoint compares positions and directions exactly. I therefore keep the plain root whenever the sum of squares is above 1e-280 and finite, and scale only outside that. The lower limit sits well above zero because squares lose digits before they vanish. The scaled vector has a largest part of 1, so measuring it again takes the plain path and the recursion stops after one step.

Normalize needs its own step, because the length itself can fail. For (1.5e308, 1.5e308, 0) the true length exceeds double.MaxValue, so Infinity is the right answer for Length, yet a direction still exists. For (5e-324, 5e-324, 0) the length rounds to 5e-324, and dividing by it would give (1, 1, 0). Scaling before dividing handles both. Zero vectors must skip that step, as must infinite or NaN parts, which keep today's results. Tests should pin both ends of the range, these two extremes, the zero vector, an infinite part, and exact equality for an ordinary input such as (0, 3, 4).

@@ -41,7 +41,19 @@
         [DataMember(Name = "Z", EmitDefaultValue = true, IsRequired = true)]
         public double Z { get; set; }
 
-        public double Length() => Math.Sqrt(X * X + Y * Y + Z * Z);
+        public double Length()
+        {
+            var squares = X * X + Y * Y + Z * Z;
+            if (squares > 1e-280 && squares <= double.MaxValue)
+                return Math.Sqrt(squares);
+
+            // The squares of very large or very small parts do not fit a double, so such a vector
+            // is measured relative to its largest part. Zero, infinity and NaN are returned as is.
+            var largest = LargestPart();
+            return largest > 0 && largest <= double.MaxValue ? (this / largest).Length() * largest : largest;
+        }
+
+        private double LargestPart() => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
 
         public static Vector3 Subtract(Vector3 a, Vector3 b) => a - b;
 
@@ -52,6 +64,14 @@
         public static Vector3 Normalize(Vector3 v)
         {
             var len = v.Length();
+            var largest = v.LargestPart();
+            // At the ends of the double range the length itself overflows or loses its digits, so
+            // the vector is first scaled to a largest part of 1, which keeps its direction.
+            if ((len < 1e-300 || len > double.MaxValue) && largest > 0 && largest <= double.MaxValue)
+            {
+                v = v / largest;
+                len = v.Length();
+            }
             // A zero vector is returned as is to avoid dividing by zero. Otherwise each part is
             // divided by the length: (0, 3, 4) becomes (0, 0.6, 0.8).
             return len == 0 ? v : v / len;
